Code hosting the combo stage control learns the chosen operation only through SelectionChanged and cannot show an operation already stored, for example when editing an existing stage. Let hosts read the current operation, set it from code, and clear it. Setting it should notify subscribers as a user's choice does.

The control fills its list from every OperationEnum value and reports a choice by raising SelectionChanged. That is a one-way channel: a host has to remember the last event to know what is chosen, and it has no direct way to start from an operation it already holds. The list behind the combo box, _comboSource, is a private field, so a host cannot look up the right entry there either.

I want a public SelectedOperation property whose type is a nullable OperationEnum. Exposing the ContComboBox entry instead would be awkward, because selection works on the instances in the list, and an entry built by the host would probably not match any of them. Speaking in enum values hides that. Null is needed because an empty selection is a real state, and falling back to the enum's default value would pass off "nothing chosen" as an operation. I keep no separate field for the current value: the getter reads the combo box's own selected item, so the two cannot drift apart.

The setter searches _comboSource for the entry whose Operation equals the value and selects it. With null, the comparison is false for every entry, Find returns null and the selection is cleared. A number cast to OperationEnum that matches no member, say -1 if none has that value, also clears it. A changed selection goes through the combo box's normal selection event, so SelectionChanged should fire as it does for a user's choice; assigning the operation that is already selected should raise nothing. The property's comment states that setting it raises the event, because a host that writes back from its own handler needs to know.

Today a host holding the enum's first value has nothing to assign it to; with the property, assigning it selects the first entry, and reading it back gives the same value. A test should pin down that round trip for each enum value, null before any selection, null after clearing, and one event per actual change. The header comment also gains a sentence, since it summarises what the control offers.

@@ -4,6 +4,7 @@
  * so the list is complete when it becomes ItemsSource. Any member added to the enum shows up
  * without further code. The selection handler casts the selected item, and
  * ComboBoxSelectionEventChange raises the event; exceptions in both steps are logged.
+ * SelectedOperation reads the current choice and lets the host set or clear it from code.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
 
         #region VariablesAndProperties
         List<ContComboBox> _comboSource;
+
+        /// <summary>
+        /// The chosen operation, or null when nothing is selected. Setting it selects the matching
+        /// entry and raises SelectionChanged as a choice by the user does; null, or a value that
+        /// has no entry, clears the selection.
+        /// </summary>
+        public OperationEnum? SelectedOperation
+        {
+            get
+            {
+                ContComboBox selected = comboBoxCustom.SelectedItem as ContComboBox;
+                return selected == null ? (OperationEnum?)null : selected.Operation;
+            }
+            set
+            {
+                comboBoxCustom.SelectedItem = _comboSource.Find(entry => entry.Operation == value);
+            }
+        }
 
         #endregion
         #region constructor
